The pairing window reads the pair URL only once, when the program starts. If the service's settings change while the app is running (another port or address, for example), the QR code and the URL text keep showing the old value. The only way to get a code that a device can actually use is to exit from the tray and start again. Add a tray menu command that re-reads the pair URL from the service and redraws both the QR code and the URL text in place. The app should keep running in the tray while this happens.

Today the constructor calls `service.GetPairUrl()` into a local `url` and uses it twice. First it builds the QR bitmap for an anonymous `PictureBox`. Then it fills the `Text` of an anonymous read-only `TextBox`. Neither control is kept in a field, and nothing calls `GetPairUrl` again. The header comment states this plainly: a later settings change does not redraw the code. That limit matters for a tray app, because the app is meant to run for a long time. Closing the window only hides it, so a stale code stays on screen until the user chooses Exit and relaunches.

The fix needs two things. The form must be able to reach the picture and the text box after construction. And the drawing of a URL must live in one place, so startup and a refresh behave the same way. I will move both controls into readonly fields, `_qr` and `_url`, next to `_status` and `_tray`. Their docking and sizing go into the initializers, matching how `_status` is declared. The QR generation moves into a private method, `ShowPairUrl(string url)`. This method sets the picture's image and the text box's text. The constructor adds the controls in the same order as before: picture, then URL box, then status label. Docking therefore still puts the label at the very bottom, the URL box above it, and the picture filling the rest. After that it calls `ShowPairUrl(service.GetPairUrl())` once. The comment about ECC level M and 8 pixels per module moves into the method along with the call it describes.

For the trigger, the code already points to the tray menu. It holds "Show QR", "Disconnect device" and "Exit", and each is a lambda; the "Disconnect device" one captures `service`. A "Refresh QR" item placed right after "Show QR" fits that pattern. Its handler calls `ShowPairUrl(service.GetPairUrl())`. I considered refreshing automatically through some settings-changed event. The service shows no such event here, though, and I should not invent one on it. A manual command uses only what the form already calls. I also chose not to store the service in a field, since the existing lambdas capture it the same way.

Threading is simpler than for the pairing events. Those events arrive on socket threads and need `BeginInvoke`. Menu clicks from a `ContextMenuStrip` run on the UI thread, so `ShowPairUrl` can touch the controls directly. Only the menu handler and the constructor call it, and both run on the UI thread.

The old bitmap needs care. `GetGraphic(8)` returns a fresh `Bitmap` each time, and repeated refreshes should not pile up GDI handles. In `ShowPairUrl` I keep the previous `_qr.Image`, assign the new bitmap, and then dispose the old one with `old?.Dispose()`. The picture box never holds a disposed image, because the swap happens before the disposal. On the first call from the constructor `old` is null, so nothing is disposed.

Here is an example. Say the service returns URL A at startup and URL B after the user changes a setting. With the present lines, the picture encodes A and the text box reads A for the rest of the session, so a phone scanning it reaches the old endpoint. With the new lines, startup still shows A. After the user picks "Refresh QR" from the tray, the picture encodes B and the text box reads B. If the setting has not changed, a refresh regenerates the same code for A, which does no harm. Refreshing while the window is hidden also works: the controls update, and "Show QR" or a double-click then reveals the current code.

Other behaviour stays as it is. The status label, the tray tooltip, the balloon on pairing, the window title and size, and the close-to-tray handling in `OnFormClosing` are untouched. `Program` still constructs the form as `new PairingForm(service)`, and the constructor signature does not change. The header comment sentence about the URL being read once becomes false, so I will rewrite it to say the URL is read at startup and again on "Refresh QR".

A test should build the form against a service whose `GetPairUrl` can be switched between two values. It should invoke the refresh item and check that the URL text box then shows the second value and that the picture's image is a new object. Calling refresh several times in a row should leave exactly one live bitmap in the picture box.

@@ -2,8 +2,9 @@
  * Shows the pair URL as a QR code and as read-only text, and keeps a tray icon whose menu reopens
  * the window, disconnects the device through the service, or exits. The service's pairing events
  * arrive on socket threads and are queued with BeginInvoke onto the UI thread. There the status
- * label and the tray tooltip are updated together. The URL is read once in the constructor, so a
- * later settings change does not redraw the code.
+ * label and the tray tooltip are updated together. The URL is read in the constructor and again
+ * whenever "Refresh QR" is chosen from the tray menu, so a settings change can be picked up
+ * without restarting.
  */
 using PairingTrayApp.Communication.WebSockets;
 using QRCoder;
@@ -18,23 +19,25 @@
     {
         private readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleCenter };
         private readonly NotifyIcon _tray = new() { Icon = SystemIcons.Application, Visible = true };
+        private readonly PictureBox _qr = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+        private readonly TextBox _url = new() { Dock = DockStyle.Bottom, ReadOnly = true };
 
         public PairingForm(WebSocketService service)
         {
-            var url = service.GetPairUrl();
             Text = "PairingTrayApp";
             ClientSize = new Size(420, 480);
 
-            // Error-correction level M with 8 pixels per module; Zoom scales the bitmap to the
-            // window without stretching it.
-            Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = new QRCode(QRCodeGenerator.GenerateQrCode(url, QRCodeGenerator.ECCLevel.M)).GetGraphic(8) });
-            Controls.Add(new TextBox { Dock = DockStyle.Bottom, ReadOnly = true, Text = url });
+            Controls.Add(_qr);
+            Controls.Add(_url);
             // Docking is laid out from the last-added control, so the status label takes the very
             // bottom, the URL box sits just above it, and the QR picture fills what remains.
             Controls.Add(_status);
+            ShowPairUrl(service.GetPairUrl());
 
             var menu = new ContextMenuStrip();
             menu.Items.Add("Show QR", null, (_, _) => ShowWindow());
+            // Menu clicks arrive on the UI thread, so the controls can be updated directly
+            menu.Items.Add("Refresh QR", null, (_, _) => ShowPairUrl(service.GetPairUrl()));
             menu.Items.Add("Disconnect device", null, (_, _) => service.DisconnectCurrentDevice());
             menu.Items.Add("Exit", null, (_, _) =>
             {
@@ -66,6 +69,17 @@
 
         private void SetStatus(string status) => _status.Text = _tray.Text = status;
 
+        private void ShowPairUrl(string url)
+        {
+            // Error-correction level M with 8 pixels per module; Zoom scales the bitmap to the
+            // window without stretching it.
+            var old = _qr.Image;
+            _qr.Image = new QRCode(QRCodeGenerator.GenerateQrCode(url, QRCodeGenerator.ECCLevel.M)).GetGraphic(8);
+            // The previous bitmap is released only after the picture box has let go of it
+            old?.Dispose();
+            _url.Text = url;
+        }
+
         private void ShowWindow()
         {
             Show();
